An import object collects the message of every error, but the error id it offers is only the most recent one. A caller that wants to know whether a particular error happened earlier has to search the German message text. Callers should be able to ask whether a given error id has occurred at any time on the object. The latest id and the collected messages must stay as they are.

Every error goes through of_seterror_2_345252223, which hands the id to of_seterrid and the message array to of_seterrmsg_2_345252223. The two halves behave differently: of_seterrid does a plain assignment to il_errid, so each new id overwrites the one before, while the messages are joined in is_errmsg. After two failures the object can still tell a person everything that went wrong, but it can tell a program only the last thing. Callers do rely on the collected text; c__n_net_schrankdaten, for instance, reads of_geterrmsg. Branching on one particular error, however, would mean matching German wording.

I keep il_errid exactly as it is and add a list of the ids beside it, plus of_haserror, which answers yes or no for one id. Turning il_errid itself into a collection is the obvious alternative, but it is a protected field and derived classes probably read it as a single number, so its type and meaning have to stay. Testing is_errmsg for a piece of text is no better, since the wording carries inserted values and may be reworded. A plain yes or no is enough for the need, so I do not hand out the list itself.

Take an object that records id 6 and then id 8. Today il_errid ends up as 8 and the 6 is gone. With the new lines il_errid is still 8, of_haserror gives true for both 6 and 8, and it gives false for 4. If 6 is recorded once more, il_errid becomes 6 and the list still holds just 6 and 8, because of_seterrid adds an id only when of_haserror does not find it. That keeps the list short when an import hits the same error for many records.

The list is created in the field initialiser, so it exists before any constructor body runs and of_seterrid never meets a missing list, even if an error is recorded very early. On a fresh object it is empty and every question is answered with false. I compare with the == operator on PBLong in a simple loop, instead of depending on how Contains treats that type. The ids last as long as the object, like the messages; nothing here clears either, and a derived class that assigns il_errid directly bypasses the list. The comments that describe an id as merely replacing the earlier one need to mention that it is also remembered.

A test should record two different ids and check that both are reported, that an id never recorded is not, and that of_geterrid still returns the second. It should also repeat the first id and check that it becomes the latest again while both remain known. The message text should be compared before and after, since it must not change. The public wrapper n_net_base_import probably needs its own forwarding method before outside callers can ask the question; that is a separate step.

@@ -4,8 +4,9 @@
  * the package and data datastores in one write transaction. The service and format ids are shared
  * fields set by of_setkommunikationspartner, so that call must come before of_validate,
  * of_insertpaket and of_getmandant, which read them. Every failure goes through
- * of_seterror_2_345252223, which keeps only the latest error id but appends each message. Both
- * datastores are created on first use and destroyed in the destructor.
+ * of_seterror_2_345252223, which keeps the latest error id for of_geterrid, remembers every id for
+ * of_haserror and appends each message. Both datastores are created on first use and destroyed in
+ * the destructor.
  */
 using System;
 
@@ -55,6 +56,11 @@
 	protected PBLong il_errid;
 	protected PBString is_errmsg;
 	/// <summary>
+	/// Every error id recorded so far, each one once; filled by of_seterrid and queried through
+	/// of_haserror.
+	/// </summary>
+	protected System.Collections.Generic.List<PBLong> ilst_errid = new System.Collections.Generic.List<PBLong>();
+	/// <summary>
 	/// Created lazily by of_getds_importpaket and of_getds_importdaten and released in the
 	/// destructor; use the getters rather than these fields.
 	/// </summary>
@@ -269,8 +275,8 @@
 
 
     /// <summary>
-    /// Records both parts of an error: the id replaces any earlier one, and the message is appended
-    /// to those already collected.
+    /// Records both parts of an error: the id becomes the latest one and is remembered for
+    /// of_haserror, and the message is appended to those already collected.
     /// </summary>
     public virtual void of_seterror_2_345252223([PBReadOnly] PBLong al_errid, [PBReadOnly] [PBArray(typeof(PBString))] PBArray as_msgarray)
     {
@@ -281,8 +287,37 @@
     }
 
 
+    /// <summary>
+    /// Tells whether al_errid has been recorded at any time on this object, even if a later error
+    /// has replaced it in of_geterrid.
+    /// </summary>
+    public virtual PBBoolean of_haserror([PBReadOnly] PBLong al_errid)
+    {
+
+        PBBoolean retval = false;
+
+        foreach (PBLong ll_errid in ilst_errid)
+        {
+            if (ll_errid == al_errid)
+            {
+                retval = true;
+                break;
+            }
+        }
+
+        return retval;
+
+    }
+
+
     private void of_seterrid([PBReadOnly] PBLong al_errid)
     {
+
+        // A repeated id is kept only once.
+        if (!of_haserror(al_errid))
+        {
+            ilst_errid.Add(al_errid);
+        }
 
         il_errid = al_errid;
 
